A change history report result can only be copied whole. When the list of Hyperion changes is long, a caller who wants to send it in smaller pieces has to build each partial result by hand, including its own copy of the shade-group parameters.

Let callers divide a result into consecutive parts with a chosen maximum number of changes, and add the changes of one result to the end of another. Order must be kept, and parts must be independent of the source. An empty history still gives one part. A maximum below one and a missing result are rejected. Whole copies and the serialized format stay unchanged.

The only way to get a second result out of an existing one today is Clone. It builds a new result from a clone of ShadeGroupReportParameters, or from null when there are none, and then walks HyperionChanges with ForEach and adds a clone of each entry. There is no way to ask for only some of the entries, so the copy is always as long as the source.

That matters for a change history in particular, because its length follows the number of recorded changes and has no natural upper bound in this class. A caller who wants to pass a long history on in pieces has to repeat what Clone does: copy the parameters with the null check, pick a range, and clone each entry. Forgetting one of those steps gives parts that share objects with the source, or parts that no longer say which parameters they answer.

I want two public operations. SplitHyperionChanges takes the largest number of changes a part may hold and returns the parts as a list. AppendHyperionChanges takes another result and adds its changes to the end of the current one. The second is needed because whoever divides a history usually wants to put it back together later, and the same cloning rule should apply in that direction.

Both operations and Clone need the same step, which is to append clones of a range of entries from a source result. I put that step in a private method, AddClonedChanges, which takes the source, a start index and a count. A private constructor combines it with the cloned parameters. Clone then becomes the case where the range starts at 0 and covers HyperionChanges.Count entries, so a part and a full copy cannot drift apart in how they treat parameters or entries.

The alternative closest to the present code is to call Clone for each part and then remove the entries outside the range. That is short, but it clones the entire history once per part, only to throw most of the clones away. For 1000 changes in parts of 100, it would make 10000 entry clones where 1000 are enough. Working from a range avoids this.

Another option is a method that returns a plain list of entries for one range. I prefer complete results, because each part then carries its own copy of the shade-group parameters and is an ordinary MultipleHyperionChangeHistoryReportResult. Code that accepts such a result can probably take a part without knowing that it is one.

Take a source with five changes, A to E, and a maximum of 2. Under the present lines the caller can only get one copy with A, B, C, D and E. Under the new lines the loop starts at index 0 and takes A and B, moves to index 2 and takes C and D, and moves to index 4, where Math.Min picks 1 because only E is left. The result is three parts with 2, 2 and 1 changes. Clone on the same source still gives a single copy with all five.

The boundaries deserve care. With four changes and a maximum of 2, the start index reaches 4 after the second part, which is no longer less than the count, so no empty third part follows. With five changes and a maximum of 10, the first part takes all five and the loop ends. The start index grows by the number of entries actually taken and not by the maximum, so even int.MaxValue as the maximum cannot make it overflow.

An empty history is the case where a plain while loop would go wrong, because it would return no parts at all and the parameters would be lost on the way. I use a do loop, so a source with no changes gives exactly one part. That part has the cloned parameters and an empty list, which is also what Clone gives for such a source. The caller can therefore rely on at least one part in the returned list.

A maximum of 0 would never advance the start index, so the loop would run forever on a non-empty list, and a negative maximum makes no sense as a size. SplitHyperionChanges therefore throws ArgumentOutOfRangeException for anything below 1 before it creates a part. AppendHyperionChanges throws ArgumentNullException when it receives null. Both exceptions need the System namespace, as does Math, so I import it.

Appending a result to itself should also behave sensibly. Adding to a list while ForEach is enumerating that same list would fail, but AddClonedChanges calls GetRange first, and GetRange returns a separate list. A result with A and B appended to itself therefore ends up with four entries, the last two being clones. AppendHyperionChanges does not compare the shade-group parameters of the two results, since mixing histories may be intended, so the documentation comment says that the current parameters are kept and not compared.

The private constructor relies on the list already existing when its body runs. The present Clone makes the same assumption, because it calls Add on HyperionChanges right after constructing the result from parameters, so this adds no new requirement. The new members are methods and a private constructor without serialization attributes, so the XML and JSON output should not change. The comment at the top of the file describes how Clone builds its copy, and I extend it to cover the two new operations.

Tests should pin down the part sizes for a remainder, an exact multiple, a maximum larger than the list, and an empty list. They should check that joining the parts in order gives the entries in their source order, and that no entry or parameters object in a part is the same reference as in the source. Null parameters should stay null in every part. Maximums of 0 and -1 and a null argument should throw, appending a result to itself should double its list, and Clone should keep returning every entry as a separate object.

@@ -1,12 +1,15 @@
 /*
  * Holds a shade-group report's list of HyperionChangeHistoricalValue entries under one property
  * key. Both the values constructor and Initialize finish by storing a new empty list. Clone starts
- * from a copy of the shade-group parameters and appends a clone of every change entry. For XML the
+ * from a copy of the shade-group parameters and appends a clone of every change entry.
+ * SplitHyperionChanges makes such copies for consecutive ranges of the list, and
+ * AppendHyperionChanges adds clones of another result's entries to the end of it. For XML the
  * list is written only when non-empty. JSON uses a separate data member that returns null when the
  * list is empty.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,6 +38,14 @@
         // Parameter Echo constructor
         public MultipleHyperionChangeHistoryReportResult(ShadeGroupReportParameters shadeGroupReportParameters)
             : base(shadeGroupReportParameters) { }
+
+        // Range Copy constructor
+        private MultipleHyperionChangeHistoryReportResult(MultipleHyperionChangeHistoryReportResult source, int startIndex, int count)
+            : base((source.ShadeGroupReportParameters != null) ? (ShadeGroupReportParameters)source.ShadeGroupReportParameters.Clone() : null)
+        {
+            // The base has received cloned parameters, or null when the source has none.
+            AddClonedChanges(source, startIndex, count);
+        }
 
         #endregion Constructors
 
@@ -79,13 +90,52 @@
 
         public override object Clone()
         {
-            // Cloned parameters go into the new result, or null when the source has none.
-            var multipleHyperionChangeHistoryReportResult = new MultipleHyperionChangeHistoryReportResult((ShadeGroupReportParameters != null) ? (ShadeGroupReportParameters)ShadeGroupReportParameters.Clone() : null);
+            // A full copy is the range that covers every change.
+            return new MultipleHyperionChangeHistoryReportResult(this, 0, HyperionChanges.Count);
+        }
 
-            // Per-entry clones keep the copy's change list independent of the source's.
-            HyperionChanges.ForEach(hyperionChangeHistoricalValue => multipleHyperionChangeHistoryReportResult.HyperionChanges.Add((HyperionChangeHistoricalValue)hyperionChangeHistoricalValue.Clone()));
+        /// <summary>
+        /// Divides the change list into consecutive parts, in order. Each part is an independent
+        /// result with its own copy of the shade-group parameters. An empty change list gives one
+        /// part without changes, so that the parameters are never lost.
+        /// </summary>
+        /// <param name="maximumChangesPerPart">Largest number of changes in a part; at least 1.</param>
+        public List<MultipleHyperionChangeHistoryReportResult> SplitHyperionChanges(int maximumChangesPerPart)
+        {
+            if (maximumChangesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumChangesPerPart), "A part must be allowed to hold at least one change.");
+            }
 
-            return multipleHyperionChangeHistoryReportResult;
+            var parts = new List<MultipleHyperionChangeHistoryReportResult>();
+            var startIndex = 0;
+
+            // The first pass always runs, which yields the single part of an empty list.
+            do
+            {
+                var count = Math.Min(maximumChangesPerPart, HyperionChanges.Count - startIndex);
+
+                parts.Add(new MultipleHyperionChangeHistoryReportResult(this, startIndex, count));
+                startIndex += count;
+            }
+            while (startIndex < HyperionChanges.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds clones of all changes of another result to the end of this change list. The
+        /// shade-group parameters of this result are kept; they are not compared with the other's.
+        /// </summary>
+        /// <param name="other">Result whose changes are added; it is not modified.</param>
+        public void AppendHyperionChanges(MultipleHyperionChangeHistoryReportResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            AddClonedChanges(other, 0, other.HyperionChanges.Count);
         }
 
         #endregion Public Methods
@@ -120,6 +170,13 @@
             HyperionChanges = new List<HyperionChangeHistoricalValue>();
         }
 
+        private void AddClonedChanges(MultipleHyperionChangeHistoryReportResult source, int startIndex, int count)
+        {
+            // Per-entry clones keep this change list independent of the source's. GetRange returns
+            // a separate list, so the source may also be this result.
+            source.HyperionChanges.GetRange(startIndex, count).ForEach(hyperionChangeHistoricalValue => HyperionChanges.Add((HyperionChangeHistoricalValue)hyperionChangeHistoricalValue.Clone()));
+        }
+
         #endregion Private Methods
     }
 }
